Settings held in a JSONObject can only be read as strings or booleans, and a path can only go through nested objects. Lists and numbers in the settings are therefore awkward to use, and a path that runs into a list or a plain value throws instead of counting as missing. Let a path reach a list element by its zero-based position, and offer whole numbers with a caller-supplied default and lists of strings, leaving out non-string entries. Wrong types, bad positions and numbers too large for an int should behave like missing settings.

The walk in getParam takes each path part and indexes the current token with it, ret[pathPart], then returns null when nothing is found. That is right as long as the current token is a JSON object. The indexer on JToken is not so forgiving with anything else. A JArray accepts only an integer key and throws an ArgumentException when given a string, and a JValue has no children at all and throws an InvalidOperationException. The null test after the indexing never gets its turn in those cases.

This matters because the header describes a class whose typed getters turn a missing or wrongly typed token into an empty string or the caller's default. That promise holds when the last step of the path has the wrong type. It fails when an earlier step does. The program fills these objects from the pau_ustawienia and pat_ustawienia values of its rows, so the text is stored data, and one value with an unexpected shape is enough to turn a harmless lookup into an exception.

The second gap is the range of leaves. Only strings and booleans have a typed getter, so a caller who wants a row limit or a list of names has to take the raw token from getParam and do the type checks and conversion alone. Every such caller would have to decide afresh what a missing or odd value means, which is the decision this class exists to make once.

Take {"limits":{"rows":50},"roles":["admin",7,"editor"]}. Today getParam("roles", "0") finds the array, then indexes it with the string "0" and throws an ArgumentException. With the new walk the second step sees an array, reads "0" as position 0 and returns the token for "admin". getParam("limits", "rows", "max") reaches the number 50 and today throws an InvalidOperationException when asked for "max"; the new walk finds that a number has no children and returns null, so a typed getter on the same path gives its fallback.

I put the single step into a private helper, getChild, and leave the loop in getParam as it is otherwise. The helper handles three situations: an object is indexed by key exactly as before, an array is indexed by position, and everything else has no child. Since an object still goes through the same string indexer, a path that works now returns the same token. An object whose key happens to be "0" also keeps working, because the kind of the parent decides how the part is read, not the look of the part.

The obvious alternative is to wrap the indexing in a try and catch, as the parse does for invalid JSON. It would hide the exceptions but would not make list elements reachable, and it would swallow any other failure along with the expected ones. Another route is SelectToken with a path string, but then keys containing dots or brackets would need quoting, and the params string[] signature that callers use would no longer map directly onto the document. Testing the token type keeps the signature and is explicit about what is allowed.

Positions are parsed with NumberStyles.None and the invariant culture, so only plain digits are accepted. "-1", " 1" and "first" all fail to parse and give null, and a position at or past Count gives null as well. There is then no need for a separate lower bound check, as a negative index cannot come out of that parse. JSON null in the middle of a path is also covered: it is a JValue, so today a further step throws, and with the helper it simply has no child.

For whole numbers, getParamInt follows the signature of getParamBool, with the default first and the path after it. Only integer tokens count, so 5.0 and the string "5" both give the default, in the same strict spirit as the boolean getter, where the string "true" does not count. With the example above, getParamInt(10, "limits", "rows") gives 50 and getParamInt(10, "limits", "pages") gives 10.

Size needs care. An integer token can hold a value far beyond int, and Value<int>() would throw an OverflowException for something like 3000000000. I format the value with the invariant culture and let int.TryParse decide, which covers both values that fit a long and the larger ones the library keeps as a BigInteger. Falling back to the default is better than clamping, because a clamped number would look like a deliberate setting.

For lists, getParamStringList always returns a list and never null, so callers can loop over it without a check. Anything that is not an array gives an empty list, including a lone string; treating "admin" as a one-element list would be convenient, but it would blur the strict typing that the other getters keep. Inside an array, entries that are not strings are left out, so roles above gives "admin" and "editor". The positions in the result can then differ from those in the JSON, and a caller who cares about position should use a path step instead. Strings that look like ISO dates are probably turned into date tokens by the parser's default settings, and those would be left out too.

Two comments have to follow. The header must mention array positions and the new kinds of leaf, and the remark in the catch block says that every lookup yields null or the default after a failed parse, which has to allow for empty values as well. The one difference an existing caller can notice is that a path through a list or a scalar no longer throws. It still has to be checked that nobody relies on catching those exceptions, though that seems unlikely for a settings lookup.

Tests should pin the walk first: an object key, a valid position, a position equal to the list length, "-1", a nonnumeric part on a list, and a further step below a number and below JSON null. Then the integer getter with 50, 5.0, "5", 3000000000 and a missing key, and the list getter with a mixed array, an empty array, a lone string and invalid JSON. A nested path such as an object inside a list, followed by one of its keys, is worth one case too, since it shows both kinds of step working together.

@@ -1,11 +1,13 @@
 /*
  * Wraps a JSON string, parses it lazily on first access, and then lets callers walk nested keys
- * and read string or boolean leaves. ParsedData attempts the parse at most once. getParam walks
- * the path. getParamString and getParamBool turn a missing or wrongly typed token into an empty
- * string or the caller's default.
+ * and array positions and read string, boolean, integer or string list leaves. ParsedData attempts
+ * the parse at most once. getParam walks the path. The typed getters turn a missing or wrongly
+ * typed token into an empty string, an empty list or the caller's default.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace AlraRel.iKSORIS.Common
 {
@@ -33,8 +35,8 @@
                     catch
                     {
                         // On invalid JSON, or JSON whose root is not an object, the raw text is
-                        // cleared and _ParsedData stays null, so every lookup yields null or the
-                        // default.
+                        // cleared and _ParsedData stays null, so every lookup yields null, an
+                        // empty value or the default.
                         this._RawData = "";
                     }
                 }
@@ -61,13 +63,35 @@
             }
             foreach (string pathPart in path)
             {
-                ret = ret[pathPart];
+                ret = getChild(ret, pathPart);
                 if (ret == null)
                 {
                     return null;
                 }
             }
             return ret;
+        }
+
+        // Objects are indexed by key and arrays by zero-based position. Any other token has no
+        // children, so a path that goes on below it counts as missing.
+        private static JToken getChild(JToken parent, string pathPart)
+        {
+            if (parent.Type == JTokenType.Object)
+            {
+                return parent[pathPart];
+            }
+            if (parent.Type == JTokenType.Array)
+            {
+                JArray items = (JArray)parent;
+                int index;
+                // NumberStyles.None accepts digits only, so the index is never negative.
+                if (int.TryParse(pathPart, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                    && index < items.Count)
+                {
+                    return items[index];
+                }
+            }
+            return null;
         }
 
         public string getParamString(params string[] path)
@@ -85,6 +109,25 @@
             return "";
         }
 
+        public List<string> getParamStringList(params string[] path)
+        {
+            List<string> ret = new List<string>();
+            JToken obj = getParam(path);
+            if (obj == null || obj.Type != JTokenType.Array)
+            {
+                return ret;
+            }
+            foreach (JToken item in obj.Children())
+            {
+                // Entries that are not JSON strings are left out.
+                if (item.Type == JTokenType.String)
+                {
+                    ret.Add(item.Value<string>());
+                }
+            }
+            return ret;
+        }
+
         public bool getParamBool(bool defaultValue, params string[] path)
         {
             JToken obj = getParam(path);
@@ -100,5 +143,23 @@
             }
             return defaultValue;
         }
+
+        public int getParamInt(int defaultValue, params string[] path)
+        {
+            JToken obj = getParam(path);
+            // Only JSON integers count, so 5.0 or the string "5" falls back to defaultValue.
+            if (obj == null || obj.Type != JTokenType.Integer)
+            {
+                return defaultValue;
+            }
+            // An integer token can be larger than int, and then defaultValue is used as well.
+            string text = ((JValue)obj).ToString(CultureInfo.InvariantCulture);
+            int ret;
+            if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out ret))
+            {
+                return ret;
+            }
+            return defaultValue;
+        }
     }
 }
